A member account message whose field block carries rows for more than one account comes out as a single account. Each repeated key overwrites the previous value, so the result can pair the last account's id with an earlier account's full name, and the other accounts are lost. Callers should be able to get every account in the block, in the order sent, each holding only its own values and with the account type as a word, as now. What GetFieldData returns must stay exactly as it is, because existing callers read one account from it.

ParseField walks the rows of the block, cuts each into a key and a value, and writes the value straight into one MemberListField through a switch over the keys "0" to "14". There is exactly one target object per call, created just before the block is split. Nothing in the loop asks whether a key has been seen before, and the comment above the method says so openly: a repeated key keeps its last value.

That is harmless while a block describes one account. As soon as it describes two, the result is worse than losing the first. Take the rows 0 with "A1", 4 with "First", 5 with "r", then 0 with "A2" and 5 with "n". The present code ends with an account id of "A2", a full name of "First" and an account type of "Netting". No such account was sent: the name belongs to A1 and the rest to A2. A reader of that object has no way to notice.

I want each account in the block to come out as its own object, reachable from the response. For the same five rows the new list holds two entries: the first with "A1", "First" and "Regular", the second with "A2", a null full name and "Netting". The null is the honest answer, because an absent key already leaves its member null in this class.

GetFieldData has to stay as it is. The login form copies the user type and office values from it, and session code builds one member record from it and stores that under the user id. For the example it therefore still gives "A2", "First" and "Netting". It is tempting to turn it into the first or the last account of the list, but either choice changes what a caller gets for a block with repeated keys. So I keep filling that object with every row, and build the list alongside it.

Filling two objects from one row means the switch can no longer be tied to the response's own field variable. I move it onto MemberListField as AssignEntry, which takes a key and a value and writes to the object it is called on. That is also the natural owner, since the key numbers describe that class's members. The alternative of keeping the switch in the loop and copying finished objects into the list would need a copy step that lists all fifteen members a second time.

AssignEntry returns false for a key outside "0" to "14". The switch today has no default branch, so such a row falls through silently. It still has no effect on any object, but the loop now needs to know about it: an unknown key should neither open an account nor count as a key the current one already has. With the answer coming from the switch itself, there is no separate list of known keys to keep in step.

The account type conversion moves with the switch and keeps its comparisons and its words. The old branch wrote the chosen word back into the row's own array before storing it. If I kept that and then applied the row to a second object, the second pass would see "Regular" rather than "r" and produce "Unknown - Regular". In AssignEntry the word goes into the method's own parameter, so the caller's array keeps the raw letter and both objects convert it independently.

The real decision is where one account stops and the next begins, because the loop handles rows as a flat sequence with no marker between accounts. I take the repetition of a key as the boundary: one account has one value per key, so a key that comes round again belongs to the next account. I considered starting a new account only when key "0" repeats. That relies on the account id leading each group, and if it came later, the rows ahead of it would silently land on the previous account. Repetition of any key works whichever key leads, as long as the groups share an order.

The rule has limits that I accept knowingly. If the first account leaves out its leading key and the second one has it, that one value is attached to the first account before the next repeated key opens the second. And a single account that sends a key twice is split. With 0 as "A1", 8 as "1" and 8 as "2", the list gets one entry with "A1" and status "1", and another holding nothing but status "2". GetFieldData still gives "A1" with status "2" there, as at present. An extra, nearly empty entry is at least something a caller can see, unlike a blended one.

Whether the server really groups its rows this way, and whether it sends several accounts in one block at all, still has to be checked against real traffic. Nothing in the request or the message layout changes, so the cost of being wrong is limited to the new list. Callers that want the extra accounts have to move over to it deliberately; the existing ones probably need their own follow-up if they should store every account.

To know which keys the current account already has, I keep a small list of strings, cleared each time a new account opens. It never holds more than fifteen entries, so a linear search is cheap, and it needs only System.Collections.Generic, which the new member list requires anyway. A set type would read slightly better, but on older framework targets it can mean another assembly reference, which is not worth it here.

The failure path follows the existing pattern. Both the single object and the list are replaced before the split, so a null block, which throws there, leaves an empty object and an empty list and not the accounts of an earlier message. An exception further on is still printed to the console and dropped, with whatever was parsed up to then kept in both. The constructor also sets an empty list, so looping over it is safe before any message arrives. Since each parse makes a new list, one that a caller holds from an earlier message is not altered by the next.

SetFieldData replaces only the single object and leaves the list alone. The list is the record of what a block contained, and a hand-supplied object says nothing about that. For the same reason the entries in the list are separate objects from the one GetFieldData returns, even when the block holds one account, so a setter called on one does not show up on the other. I state this on the accessors, as someone could reasonably assume they are shared.

A test should pin the five-row example from both sides: two list entries with the values above, including the null full name on the second, and the unchanged blend from GetFieldData. A block with one account should give one entry whose values equal those of GetFieldData, with "r" giving "Regular" in both, which guards against double conversion. Beyond that I would cover an unknown key appearing twice in the middle of an account, which must not split it, a null block giving an empty list, and a second message on the same instance leaving nothing of the first.

@@ -1,20 +1,21 @@
 /*
  * Turns one member account message, given as an array of text entries, into a MemberListRespond
- * holding one MemberListField. AssignValue reads the header, keeps the flag at index 4 unchanged
- * as the request type, stores index 5 as the raw field block and hands it to ParseField.
- * ParseField splits the block into rows of key and value, builds a fresh MemberListField and
- * copies each known key into it, turning the account type letter into a word on the way. The raw
- * block, the request type and the parsed object all stay on the instance for callers after
- * AssignValue.
+ * holding one MemberListField for the whole block and a list with one for each member in it.
+ * AssignValue reads the header, keeps the flag at index 4 unchanged as the request type, stores
+ * index 5 as the raw field block and hands it to ParseField. ParseField splits the block into rows
+ * of key and value and passes each row to MemberListField.AssignEntry, which turns the account type
+ * letter into a word on the way. The raw block, the request type and the parsed objects all stay on
+ * the instance for callers after AssignValue.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 using TraderVersion.Message.Util;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     /// <summary>
-    /// Every member is a string taken as sent, except the account type, which ParseField stores as
+    /// Every member is a string taken as sent, except the account type, which AssignEntry stores as
     /// a word such as "Regular". A key absent from the block leaves its member null.
     /// </summary>
     public class MemberListField
@@ -157,6 +158,86 @@
             this.officeName = officeName;
         }
 
+        /// <summary>
+        /// Stores the value of one row under its key, "0" to "14". Any other key changes nothing
+        /// and returns false.
+        /// </summary>
+        public bool AssignEntry(String key, String value)
+        {
+            switch (key)
+            {
+                case "0":
+                    SetUserAccountId(value);
+                    break;
+                case "1":
+                    SetUserid(value);
+                    break;
+                case "2":
+                    SetParentid(value);
+                    break;
+                case "3":
+                    SetUsername(value);
+                    break;
+                case "4":
+                    SetFullname(value);
+                    break;
+                // The account type letter is matched case-insensitively, without trimming, and
+                // stored as a word; an unlisted code "x" becomes "Unknown - x", so the original
+                // code is still visible.
+                case "5":
+                    if (value.Equals("r", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        value = "Regular";
+                    }
+                    else if (value.Equals("n", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        value = "Netting";
+                    }
+                    else if (value.Equals("m", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        value = "Margin";
+                    }
+                    else
+                    {
+                        value = "Unknown - " + value;
+                    }
+                    SetUserAccountType(value);
+                    break;
+                // The remaining keys, including status and the active flag, are stored as raw text
+                // without any conversion or check.
+                case "6":
+                    SetUserType(value);
+                    break;
+                case "7":
+                    SetLevel(value);
+                    break;
+                case "8":
+                    SetStatus(value);
+                    break;
+                case "9":
+                    SetIsActive(value);
+                    break;
+                case "10":
+                    SetAccount(value);
+                    break;
+                case "11":
+                    SetUserAccountName(value);
+                    break;
+                case "12":
+                    SetUserNameAlias(value);
+                    break;
+                case "13":
+                    SetOfficeId(value);
+                    break;
+                case "14":
+                    SetOfficeName(value);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
     }
     /// <summary>
     /// Wraps one member account message; unlike the other responses it keeps the flag at index 4 as
@@ -170,9 +251,12 @@
         String requestType;
         String msgFieldRaw;
         MemberListField field;
+        List<MemberListField> members;
         public MemberListRespond()
             : base()
         {
+            // An empty list lets callers loop over GetMembers before any message has been read.
+            members = new List<MemberListField>();
             // Starting with an empty field object means GetFieldData is non-null before the first
             // message.
             field = new MemberListField();
@@ -200,11 +284,27 @@
             return msgFieldRaw;
 
         }
+        /// <summary>
+        /// Returns one object filled from every row of the block. When the block holds several
+        /// members their values are mixed here, the last one sent winning; use GetMembers then.
+        /// </summary>
         public MemberListField GetFieldData()
         {
             return field;
 
         }
+        /// <summary>
+        /// Returns the members of the last parsed block in the order sent, each with its own values
+        /// only. The entries are separate objects from the one GetFieldData returns.
+        /// </summary>
+        public List<MemberListField> GetMembers()
+        {
+            return members;
+
+        }
+        /// <summary>
+        /// Replaces the object returned by GetFieldData; the list from GetMembers is left as it is.
+        /// </summary>
         public void SetFieldData(MemberListField _field)
         {
             this.field = _field;
@@ -237,17 +337,23 @@
             return "";
         }
         /// <summary>
-        /// Keys "0" to "14" map one to one onto the account fields; unknown keys are ignored and a
-        /// repeated key keeps its last value.
+        /// Keys "0" to "14" map one to one onto the account fields and unknown keys are ignored. A
+        /// repeated key keeps its last value in the field object and opens the next entry in the
+        /// member list.
         /// </summary>
         private void ParseField(String raw)
         {
             try
             {
-                // Each call starts from a new object, so fields from an earlier message never leak
-                // into this one. A null block throws at the Split that follows and leaves the new
-                // object empty.
+                // Each call starts from a new object and a new list, so fields from an earlier
+                // message never leak into this one. A null block throws at the Split that follows
+                // and leaves both empty.
                 field = new MemberListField();
+                members = new List<MemberListField>();
+
+                // The list entry being filled, and the keys it has received so far.
+                MemberListField member = null;
+                List<String> memberKeys = new List<String>();
 
                 String[] raws = raw.Split(HOPSROW_DELIMITER);
                 foreach (String row in raws)
@@ -259,90 +365,29 @@
                     // piece and is skipped.
                     if (fields.Length > 1)
                     {
-                        switch (fields[0])
+                        // An unknown key neither opens a member nor counts as one of its keys.
+                        if (!field.AssignEntry(fields[0], fields[1]))
                         {
-                            // Each row is matched on its own, so keys may arrive in any order
-                            // within the block.
-                            case "0":
-                                field.SetUserAccountId(fields[1]);
-                                break;
-                            case "1":
-                                field.SetUserid(fields[1]);
-                                break;
-                            case "2":
-                                field.SetParentid(fields[1]);
-                                break;
-                            case "3":
-                                field.SetUsername(fields[1]);
-                                break;
-                            case "4":
-                                field.SetFullname(fields[1]);
-                                break;
-                            // The account type letter is matched case-insensitively and stored as
-                            // a word, for example "n" becomes "Netting"; an unlisted code "x"
-                            // becomes "Unknown - x", so the original code is still visible.
-                            case "5":
-                                if (fields[1].Equals("r", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // The word is written back into fields[1] so that the single
-                                    // SetUserAccountType call after the chain stores whichever
-                                    // text was chosen.
-                                    fields[1] = "Regular";
-                                }
-                                else if (fields[1].Equals("n", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    fields[1] = "Netting";
-                                }
-                                else if (fields[1].Equals("m", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    fields[1] = "Margin";
-                                }
-                                else
-                                {
-                                    // Surrounding spaces defeat the match: " n" gives "Unknown -
-                                    // n", and an empty value gives "Unknown - " with nothing after
-                                    // it.
-                                    fields[1] = "Unknown - " + fields[1];
-                                }
-                                field.SetUserAccountType(fields[1]);
-                                break;
-                            // The remaining keys, including status and the active flag, are stored
-                            // as raw text without any conversion or check.
-                            case "6":
-                                field.SetUserType(fields[1]);
-                                break;
-                            case "7":
-                                field.SetLevel(fields[1]);
-                                break;
-                            case "8":
-                                field.SetStatus(fields[1]);
-                                break;
-                            case "9":
-                                field.SetIsActive(fields[1]);
-                                break;
-                            case "10":
-                                field.SetAccount(fields[1]);
-                                break;
-                            case "11":
-                                field.SetUserAccountName(fields[1]);
-                                break;
-                            case "12":
-                                field.SetUserNameAlias(fields[1]);
-                                break;
-                            case "13":
-                                field.SetOfficeId(fields[1]);
-                                break;
-                            case "14":
-                                field.SetOfficeName(fields[1]);
-                                break;
+                            continue;
                         }
+
+                        // A member has one value per key, so a key that comes round again belongs
+                        // to the next member, whichever key the sender puts first.
+                        if (member == null || memberKeys.Contains(fields[0]))
+                        {
+                            member = new MemberListField();
+                            members.Add(member);
+                            memberKeys.Clear();
+                        }
+                        memberKeys.Add(fields[0]);
+                        member.AssignEntry(fields[0], fields[1]);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Parse errors are written to the console and then dropped; the partly filled
-                // field object stays in place.
+                // field object and member list stay in place.
                 Console.WriteLine(ex.Message.ToString());
             }
 
